When the email to a recipient cannot be sent, the listings found for that recipient are still recorded in the registry as sent. Those listings are then skipped on every following run until they age out, so the recipient never sees them. The five send attempts also fire back to back, so a brief mail server hiccup uses them all up. A send that throws ends the run before anything is saved, and everyone already emailed gets the same listings again next time. Undelivered listings should be offered again, and a run that missed anyone should end with a nonzero exit code.

Main gathers, for each recipient, the result strings that are not yet in nodups. nodups is seeded from load_db and extended while the queries run. After each enabled query, every gathered result is marked seen in nodups under the key recipient plus "::://:::" plus id, with today's day count. That marking is what stops a later query from putting the same listing in the same recipient's list a second time. Only after all queries have run are the emails built and sent, and then save_db(nodups) writes every mark to the registry.

The weak spot is that nothing ties those marks to whether the email actually went out. The send step is a bare loop of five calls to CW.CW.send_results, stopping at the first true. If all five return false, the loop simply ends, and save_db still persists the recipient's marks. On the next run load_db seeds those keys back into nodups. The check that skips keys already in nodups then drops the listings for that recipient, and it keeps dropping them until load_db discards the entries after nine days. By then a classified listing is usually gone. The listing is lost silently.

Here is a concrete case. Recipient a@x has one result string whose text before the first double quote is 123.html, so its id is 123.html. Under the present lines, if every send attempt fails, nodups holds "a@x::://:::123.html" with today's day number, and that is saved. The next run skips it for a@x. Under the new lines, the failure is noted, that key is taken out of nodups before saving, and the next run gathers 123.html for a@x again and tries once more.

Two things make the current loop fail more often than it needs to. The five attempts run with no pause, so a mail server that is briefly unreachable fails all of them within moments. Also, send_results is called outside any try. If it throws, Main stops before save_db. For the recipients already emailed in that run nothing is recorded, so the next run sends them the same listings again. Both outcomes are worse than treating the exception as one failed attempt.

I want to keep the in-run marking exactly as it is, because the cross-query dedupe depends on it. So I undo the marks afterwards instead of deferring them. I considered only marking after a successful send. That would mean restructuring the gathering loop, and a second query would then gather the same listing again for the same recipient. Withdrawing marks after the fact leaves all of that untouched.

Withdrawing is safe because of how the keys come to exist. A result is only added to results[r] when nodups does not already contain its key. Since nodups is seeded from db, no key for a gathered entity came from the registry, and every one was set during this run. So removing the key for each entity in results[r] restores the registry state for that recipient exactly. It cannot drop an older entry that load_db supplied. A recipient whose email succeeded keeps its marks, and keys are per recipient, so one failure never affects another recipient's record of the same listing.

The new helper for the withdrawal, forget_results, takes nodups, the recipient and its entity list. It recomputes the id the same way the rest of Main does, with Regex.Split on the double quote taking element 0, and calls Remove on the joined key. Hashtable.Remove does nothing for a missing key. That matters because one query can return the same listing twice. Both copies then land in results[r] before the marking loop runs, and the second Remove is harmless. I also guard against a null list, though every undelivered recipient comes from results.Keys, so that should not happen in practice.

Sending moves into a helper, deliver. It keeps the limit of five attempts and returns true at the first success. An exception from send_results counts as a failed attempt and is swallowed. Between attempts it sleeps attempt times 2000 milliseconds, so the pauses are 2, 4, 6 and 8 seconds, and there is no pause after the fifth attempt. A recipient whose mail fails every time now costs about twenty seconds instead of nothing. For a scheduled batch job that seems an acceptable price. The sleep needs System.Threading, so that import is added.

In Main, the send loop becomes a single call to deliver. When it returns false, the recipient goes into a new list, undelivered. The message is built exactly as before, settings["smtp_recipient"] is still set per recipient, and the HTML text does not change. Just before save_db, each undelivered recipient's listings are withdrawn. If the list is not empty, Environment.ExitCode is set to 1. Main returns void, so that becomes the process exit code, and a task scheduler or wrapper script can see that someone was missed. A fully successful run still exits with 0.

The registry format stays as it is. save_db and load_db are not touched, and the day counts and the key separator are the same. Withdrawn listings are simply absent from the saved value, which load_db already handles.

Some comments now need mending. The header says save_db persists nodups after the emails go out. It should also say that a failed recipient's listings are taken out first, so that they come back on the next run. The comment on the marking loop says results are marked seen. It should say these marks are withdrawn if that recipient's email later fails. The comment on the old send loop describing five back-to-back attempts goes away with the loop, and deliver carries its own comment on the pauses and on exceptions.

One edge case stays unchanged on purpose. If a listing is withdrawn and the saved search no longer returns it on the next run, it is not resent. The program only ever re-offers what a query currently finds, and keeping a separate backlog of unsent mail would be a much larger change. Another case: a run where every send fails saves nothing new, which is the same state as if the run had never happened.

Callers that load ListingAlerts.ListingNotifier by reflection still find Main, load_db and save_db with their signatures intact. The new helpers are public static like the existing ones, so they can be exercised the same way.

A test should pin down several things. First, forget_results removes exactly the keys built from a recipient's entity list and leaves other recipients' keys and registry-seeded keys alone. Second, calling it on a list containing the same id twice does not throw. Third, with a mail step that always fails, nodups after the run holds no keys for that recipient, while a recipient whose send succeeded keeps its keys with today's day count. Fourth, a send that throws on the first attempt and succeeds on the second yields true from deliver.

@@ -4,7 +4,9 @@
  * into a comma string. Field 0 is "yes" when the query is enabled, and fields from 9 on are
  * recipients. load_db supplies the recipient-and-id keys already sent, which seed nodups so
  * repeats are skipped. save_db persists nodups after the emails go out, storing a day count since
- * 1970 so load_db can drop old entries.
+ * 1970 so load_db can drop old entries. Listings gathered for a recipient whose email could not be
+ * sent are taken back out of nodups before saving, so the next run finds and offers them again;
+ * such a run ends with exit code 1.
  */
 using System; 
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Resources;
 using System.Text;
 using System.Data;
+using System.Threading;
 using CW;
 using Microsoft.Win32;
 
@@ -43,6 +46,8 @@
 			Hashtable results = new Hashtable();
 			Hashtable nodups = new Hashtable();
 			ArrayList query_strings = new ArrayList();
+			// Recipients whose email failed on every attempt.
+			ArrayList undelivered = new ArrayList();
 
 			foreach (DataRow dr in queries.Rows)
 			{
@@ -141,7 +146,8 @@
 
 
 					// Every result gathered so far is marked seen with today's day number, so
-					// later queries in this loop skip the same id for the same recipient.
+					// later queries in this loop skip the same id for the same recipient. If that
+					// recipient's email later fails, these marks are withdrawn before saving.
 					foreach (string r in results.Keys)
 					{
 						ArrayList entities = (ArrayList)results[r];
@@ -190,17 +196,57 @@
 
 				m.Append("<br><strong><h2>Sent to you by <a href=\"http://mellanor.com/craigswatch.html\">CraigsWatch!</a><br><br><a href=\"https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID\">Found a great deal? Make a donation to CraigsWatch!</a></strong></h2>");
 
-				// Up to five send attempts, stopping at the first one that returns true.
-				for(int b = 0; b < 5; b++)
-				{
-					if (CW.CW.send_results(settings, m.ToString()))
-					{
-						break;
-					}
-				}
-
-			}
+				// A recipient whose email never goes out is remembered, so the listings gathered
+				// for them are not recorded as sent.
+				if (!deliver(settings, m.ToString()))
+				{
+					undelivered.Add(s);
+				}
+
+			}
+			// Listings for recipients whose email failed are withdrawn from nodups, so the next
+			// run gathers them again. A nonzero exit code tells a scheduler that at least one
+			// recipient was missed.
+			foreach(string r in undelivered)
+			{
+				forget_results(nodups, r, (ArrayList)results[r]);
+			}
+
+			if (undelivered.Count > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+
 			save_db(nodups);
+		}
+
+		// Sends one message, trying up to five times and stopping at the first attempt that
+		// returns true. Between attempts it waits longer each time (2, 4, 6 and 8 seconds), so a
+		// brief mail server outage does not use up every attempt at once. An exception from
+		// send_results counts as a failed attempt rather than ending the run, so recipients
+		// already emailed are still recorded.
+		public static bool deliver(Hashtable settings, string message)
+		{
+			for(int attempt = 1; attempt <= 5; attempt++)
+			{
+				try
+				{
+					if (CW.CW.send_results(settings, message))
+					{
+						return true;
+					}
+				}
+				catch
+				{
+				}
+
+				if (attempt < 5)
+				{
+					Thread.Sleep(attempt * 2000);
+				}
+			}
+
+			return false;
 		}
 
 		public static Hashtable load_db()
@@ -276,5 +322,23 @@
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\EvmeRel Software\Craigswatch\CF", true);
 			rk.SetValue("DB", CW.CW.b64Encode(s.ToString()));
 		}
+
+		// Removes the recipient-and-id keys of the listings gathered for one recipient this run.
+		// A key already in nodups is skipped before it is gathered, so none of these keys came
+		// from the registry and removing them only undoes this run's marks. A repeated id is
+		// harmless, since removing a missing key does nothing.
+		public static void forget_results(Hashtable nodups, string recipient, ArrayList entities)
+		{
+			if (entities == null)
+			{
+				return;
+			}
+
+			foreach(string s in entities)
+			{
+				string id = Regex.Split(s, "\"")[0];
+				nodups.Remove(recipient + "::://:::" + id);
+			}
+		}
 	}
 }
